When a scale panel is shown, its button and collider start accepting input immediately, before the panel has begun to grow and even while a requested delay is still running. A player can therefore press a button that is tiny, still moving, or has not visibly appeared yet. Add an inspector setting, off by default, that keeps a panel's button unresponsive until its show animation has finished. If the panel is hidden again before that point, the button must stay unresponsive. Panels that leave the setting off, and all existing Show and Hide calls, must behave as they do now.

Show wakes the button object, then sets the button's enabled flag and the collider's enabled flag to true straight away. Only further down does it build the scale tween, and that tween carries both a duration and a delay. Input readiness is therefore tied to the moment of the call, not to the moment the panel reaches m_ShowLocalScale. Nothing runs at the end of the show tween, because its chain has an ease, an OnKill and a delay but no completion handler. The hide tween, by contrast, already ends in OnComplete(OnHidden).

The delay makes this more than a cosmetic point. The main menu calls Show(0.5f, delay) on its play button panel, so the gap is in real use. With a delay of 0.3, the button and collider are live at 0 seconds, the scale starts to move at 0.3 and settles at 0.8. For all of those 0.8 seconds the button is enabled while the panel is not at its final size. If the hide scale is not zero, there is even something small to hit during the wait.

I make this an inspector option and not a new argument on Show. Whether a button should wait for its animation is a property of the panel, like the button reference it sits beside, and callers such as the grid button controller, which calls Show() with no arguments, should not need to know. It has to default to off: some screens may rely on a quick press landing mid-animation, and a serialized bool that existing scenes have never stored loads as false, so their panels keep enabling at once.

The button object itself still has to be activated at the start of Show whichever way the option is set. If I postponed that too, the panel would scale up without its button and the button would pop in at the end. So only the enabling of the button and the collider moves, and SetActive(true) stays where it is. Since that enabling can now happen at two moments, I put it in one small helper, which also tolerates a panel with no button assigned, because the completion handler runs for those panels as well.

For the late moment I use the tween's own completion callback. A separate timer of duration plus delay would have to be cancelled on its own and could drift from the tween, whereas OnComplete fires when the scale has actually arrived, with the delay already accounted for. With the option on, the same Show(0.5f, 0.3f) leaves both components off at 0 seconds and turns them on at about 0.8. With it off, they go on at 0 and the completion handler does nothing, so anything that disables the button during the animation is not overridden when it ends.

Interruption is the case to be careful with. A killed tween does not complete, and Hide probably kills whatever tween is running, so normally a cancelled show never reaches the handler. I still check m_IsHidden there, because a show tween that somehow outlived a later Hide would otherwise switch on a button belonging to a hidden panel. That check costs one condition and makes the rule hold whatever the order of tween callbacks.

A panel that starts out shown is unaffected: the class summary records that the initial Show(0) returns at once, so no tween is made and the button keeps its scene state. That summary also says the button is turned on when shown, which is incomplete once the option exists, so I extend it. One thing to check in a scene is how UIButton looks while disabled, since a panel using the option will now scale up in that state.

A play mode test should pin down four things: with the option off, both components are enabled right after Show; with it on, the object is active but both are disabled through the delay and the scaling, then enabled at completion; a Hide halfway leaves them disabled after the original show time has passed; and a panel without a button completes its show without an error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows and hides itself by tweening local scale between two configured values, turning the button
-/// and its collider on when shown and off when hidden. m_IsHidden starts false, so the Show(0)
+/// and its collider on when shown and off when hidden. With m_EnableButtonAfterShow set, they are
+/// turned on only once the show tween has finished. m_IsHidden starts false, so the Show(0)
 /// branch of Initialize returns at once and leaves the scale as set in the scene, while Hide(0)
 /// tweens to the hide scale.
 /// </summary>
@@ -34,6 +35,9 @@
 	[Header("ButtonComponents")]
 	[SerializeField]
 	protected UIButton m_UIButton;
+	[SerializeField]
+	[Tooltip("Keep the button disabled until the show animation, including its delay, has finished.")]
+	protected bool m_EnableButtonAfterShow;
 
 	protected bool m_Initialized;
 	protected bool m_IsHidden;
@@ -74,11 +78,11 @@
 		if (m_UIButton != null)
 		{
 			m_UIButton.gameObject.SetActive(true);
-			m_UIButton.enabled = true;
-
-			if (m_ButtonCollider != null)
+			// The button object is always activated here so that it scales up with the panel; only
+			// its response to input can wait for OnShown.
+			if (!m_EnableButtonAfterShow)
 			{
-				m_ButtonCollider.enabled = true;
+				EnableButton();
 			}
 		}
 
@@ -93,7 +97,7 @@
 		float animationDuration = duration == -1 ? m_ShowDuration : duration;
 		// OnKill clears the field when the tween completes or is killed, so a non-null
 		// m_ScaleTweener means a tween is still live.
-		m_ScaleTweener = transform.DOScale(m_ShowLocalScale, animationDuration).SetEase(m_ShowEaseType).OnKill(ResetScaleTweener).SetDelay(delay);
+		m_ScaleTweener = transform.DOScale(m_ShowLocalScale, animationDuration).SetEase(m_ShowEaseType).OnKill(ResetScaleTweener).SetDelay(delay).OnComplete(OnShown);
 	}
 
 	public void Hide(float duration = -1.0f)
@@ -124,6 +128,29 @@
 			
 		float animationDuration = duration == -1 ? m_HideDuration : duration;
 		m_ScaleTweener = transform.DOScale(m_HideLocalScale, animationDuration).SetEase(m_HideEaseType).OnKill(ResetScaleTweener).OnComplete(OnHidden);
+	}
+
+	private void OnShown()
+	{
+		// A panel that has been hidden again in the meantime must keep its button disabled.
+		if (m_EnableButtonAfterShow && !m_IsHidden)
+		{
+			EnableButton();
+		}
+	}
+
+	private void EnableButton()
+	{
+		if (m_UIButton == null)
+		{
+			return;
+		}
+		m_UIButton.enabled = true;
+
+		if (m_ButtonCollider != null)
+		{
+			m_ButtonCollider.enabled = true;
+		}
 	}
 
 	protected void OnHidden()
